Rework how the battle music banks are put together. Today each battle track is written down twice: once where a scene picks its bank, and again in a hand-kept list of what the dance barn may replay, so a new track added in one place can silently go missing from the other. The shorter nullwhere trail bank also depends on where the game currently is, not on the scene being asked about. Each bank should be recorded once, the dance barn should draw from those same records in today's order, and the requested scene alone should decide whether the trail bank is used.

PossibleBattleMusics takes a scene and answers with the tracks a battle there may use. After the dance barn case it runs through five separate conditions, each returning a one-element array: tower for nullwhere_towerRoom, battlePBH for pantsabearHill, bbbcMineBattle for bungleMine, tippytopBattle for tippytop, and bbbcServerBattle for bungleHQ when the battle area is an ochServer one. Anything that gets past those receives a longer everyday bank, which may then be swapped for three trail tracks.

The dance barn is different, because it offers only what the player has already heard. To find that out, AnyBattleTrackAlreadyHeard needs every battle track in the game as its starting point, and it gets them from a literal typed out inside the method. That literal is the everyday bank, then the three trail tracks again, then the five single-scene tracks. It is a copy of what the other method already knows, and nothing ties the two together.

The cost shows up the next time a region gets its own battle theme. Someone adds a condition for the scene, the battle plays the right track, and the work looks finished. Unless they also remember the second list, the dance barn never considers that track however often it has been heard. There is no exception and no log line, since the statistics are only asked about candidates that are on the list.

The second problem is in the trail check. The method is handed a scene, and each earlier condition respects it, but this one asks GameManager which scene the game is in. When both are the same the answer is right, which is probably the usual case. When they differ, the argument is ignored in both directions: asking about the trail from elsewhere gives the everyday bank, and asking about an ordinary scene from the trail gives the trail bank.

Take a concrete call: PossibleBattleMusics(SceneTag.nullwhereTrail) while the game is in tippytop. Under the present lines none of the five conditions match, the current scene is not the trail, and the result is the everyday bank beginning battleE, battleF, battleG. With the new lines the table holds no entry for nullwhereTrail, the final conditional sees the requested scene, and the result is battleC, battleD, wubbies. Asking for SceneTag.tippytop gives a single tippytopBattle both before and after, wherever the game happens to be.

Both problems come from the same place, namely that the banks exist only as literals buried in control flow, so I want them to become declarations that the two methods share. The five scenes with one track each fit a small table of scene and track pairs, signatureBattleTracks. The everyday and trail banks hold several tracks, so each gets a small method of its own, and PossibleBattleMusics is left with only the choosing.

I considered a Dictionary keyed by scene for the table, since the lookup would be a single call. What puts me off is that the dance barn walks the table as a sequence, and the order of its candidates matters if callers step through the result by index. A dictionary makes no promise about enumeration order, whereas an array of tuples does keep its order, and a loop over five entries costs nothing worth measuring. The code already uses C# features recent enough that tuples should be no obstacle.

Another option is to expose the banks as inspector fields, as other settings on this ScriptableObject are. I am leaving that alone: a newly serialized array would start out empty in the existing asset, so the music would break until someone filled it in, or the literals would have to stay as a fallback and I would be back to two records. A static table is not serialized, so the asset needs no attention at all.

The everyday and trail banks are methods and not static arrays on purpose. At present each call builds a new array, so a caller that sorts or overwrites its result harms nobody else. Returning a shared static array would quietly take that away. With EverydayBattleBank and NullwhereTrailBattleBank each building their array on demand, and the signature case wrapping its track in a new one, every caller still has an array of its own.

bungleHQ needs care, because its entry in the table is conditional. Its track applies only when the current battle area's type is ochServer, and reading that goes through SceneData.instance, which I do not want to touch for unrelated scenes. The check therefore tests the scene first and relies on the short circuit, exactly as the present condition does. For a bungleHQ battle of another type, the loop finds no usable entry and the everyday bank comes back, as it does now when the game is actually in bungleHQ.

The order for the dance barn deserves the same attention. The present literal runs everyday, trail, bbbcServerBattle, tippytopBattle, bbbcMineBattle, battlePBH, tower. I order the table by that tail and not by the order of the conditions, which begin with the tower, and join the pieces as everyday, trail, table. That hands ClearDuplicates the same eighteen values in the same sequence, so whatever it does with repeats, the outcome is unchanged. I keep the trail bank in the join even though its tracks are repeats today, so a track that is only ever used there would still reach the dance barn.

AudioLibrary calls PossibleBattleMusics with SceneTag.danceBarn, so that path has to keep its results. It does: the dance barn case still comes first, the filter on heardMusic is untouched, and the joining happens inside the same try block, so a failure there would still end in the existing error message. The bungleHQ check never runs for that call either, because the method has already returned.

A few comments have to follow the code. The one explaining that the trail check ignores the scene argument goes away together with the behaviour it describes. The summary on AnyBattleTrackAlreadyHeard should say that candidates come from every bank, and the overview at the top should mention that banks are declared once, since that is the rule a future contributor needs. The table itself gets a remark that its order feeds the dance barn, because tidying it alphabetically would look harmless.

A test should pin three things. With the game in some other scene, asking for nullwhereTrail returns battleC, battleD, wubbies, and with the game on the trail, asking for a scene without a track of its own returns the everyday bank. With every track marked as heard, the dance barn result matches today's element for element. Finally, each scene in the table returns exactly its one track, with bungleHQ tried once as an ochServer battle and once as another type, since that is the only entry that can be passed over.

@@ -4,7 +4,8 @@
  * by enum values cast to int, so their order in the asset has to match those enums. Static helpers
  * pick a wild move set for a scene and a localized tooltip string. The music methods choose a
  * track bank for a scene and step through it with a counter kept on WorldManager, so successive
- * battles rotate through tracks rather than picking at random.
+ * battles rotate through tracks rather than picking at random. Each bank is declared once, and the
+ * dance barn gathers its candidates from those same declarations.
  */
 using static NumberLibrary;
 using OobSave;
@@ -208,6 +209,19 @@
     public CardTemplate[] cardTemplates;
 
     public BattleMove_New trepidationMove;
+
+    /// <summary>
+    /// Scenes whose battles have a track of their own. The dance barn takes its candidates from here
+    /// in this order, so reordering the entries can change its rotation.
+    /// </summary>
+    static readonly (SceneTag scene, MusicTag track)[] signatureBattleTracks =
+    {
+        (SceneTag.bungleHQ, MusicTag.bbbcServerBattle),
+        (SceneTag.tippytop, MusicTag.tippytopBattle),
+        (SceneTag.bungleMine, MusicTag.bbbcMineBattle),
+        (SceneTag.pantsabearHill, MusicTag.battlePBH),
+        (SceneTag.nullwhere_towerRoom, MusicTag.tower)
+    };
 
     /// <summary>
     /// Returns null outside play mode, so callers running in the editor get no library.
@@ -369,27 +383,29 @@
         {
             return AnyBattleTrackAlreadyHeard();
         }
-        if(scene == SceneTag.nullwhere_towerRoom)
-        {
-            return new MusicTag[] { MusicTag.tower };
-        }
-        if(scene == SceneTag.pantsabearHill)
-        {
-            return new MusicTag[] { MusicTag.battlePBH };
-        }
-        if(scene == SceneTag.bungleMine)
-        {
-            return new MusicTag[] { MusicTag.bbbcMineBattle };
-        }
-        if(scene == SceneTag.tippytop)
-        {
-            return new MusicTag[] { MusicTag.tippytopBattle };
-        }
-        if(scene == SceneTag.bungleHQ && SceneData.instance.GetBattleArea().battleType == BattlePlan.BattleType.ochServer)
-        {
-            return new MusicTag[] { MusicTag.bbbcServerBattle };
-        }
-
+
+        // bungleHQ has its own track only for server battles; other battles there use the everyday
+        // bank.
+        bool usesSignature = scene != SceneTag.bungleHQ ||
+            SceneData.instance.GetBattleArea().battleType == BattlePlan.BattleType.ochServer;
+
+        foreach (var signature in signatureBattleTracks)
+        {
+            if (usesSignature && signature.scene == scene)
+            {
+                return new MusicTag[] { signature.track };
+            }
+        }
+
+        return scene == SceneTag.nullwhereTrail ? NullwhereTrailBattleBank() : EverydayBattleBank();
+    }
+
+    /// <summary>
+    /// The bank for every scene without one of its own. Builds a new array on each call, so callers
+    /// are free to change what they get.
+    /// </summary>
+    static MusicTag[] EverydayBattleBank()
+    {
         MusicTag[] possibleTrack =
         {
             MusicTag.battleE,
@@ -404,23 +420,26 @@
             MusicTag.coolDanceBarn
         };
 
-        // Checks the scene the game is in now, not the scene argument, and narrows the default
-        // bank to three tracks on the nullwhere trail.
-        if (ServiceSingleton<GameManager>.I().WhatSceneAreWeIn() == SceneTag.nullwhereTrail)
-        {
-            possibleTrack = new MusicTag[]
-            {
+        return possibleTrack;
+    }
+
+    /// <summary>
+    /// The shorter bank for the nullwhere trail, also built anew on each call.
+    /// </summary>
+    static MusicTag[] NullwhereTrailBattleBank()
+    {
+        MusicTag[] possibleTrack =
+        {
             MusicTag.battleC,
             MusicTag.battleD,
             MusicTag.wubbies
-            };
-        }
+        };
 
         return possibleTrack;
     }
 
     /// <summary>
-    /// Builds a candidate list of battle tracks and keeps those the statistics record as heard at
+    /// Gathers the tracks of every battle bank and keeps those the statistics record as heard at
     /// least once. If none qualify, it falls back to coolDanceBarn.
     /// </summary>
     MusicTag[] AnyBattleTrackAlreadyHeard()
@@ -430,31 +449,10 @@
         {
             List<MusicTag> list = new List<MusicTag>();
             possibleTrack =
-            HelperMonkey.ClearDuplicates(new MusicTag[]
-            {
-            MusicTag.battleE,
-            MusicTag.battleF,
-            MusicTag.battleG,
-            MusicTag.battleH,
-            MusicTag.battleB,
-            MusicTag.battleC,
-            MusicTag.battleD,
-            MusicTag.wubbies,
-            MusicTag.classy,
-            MusicTag.coolDanceBarn,
-
-
-            MusicTag.battleC,
-            MusicTag.battleD,
-            MusicTag.wubbies,
-
-            MusicTag.bbbcServerBattle,
-            MusicTag.tippytopBattle,
-            MusicTag.bbbcMineBattle,
-
-            MusicTag.battlePBH,
-            MusicTag.tower
-            }
+            HelperMonkey.ClearDuplicates(EverydayBattleBank()
+                .Concat(NullwhereTrailBattleBank())
+                .Concat(signatureBattleTracks.Select(s => s.track))
+                .ToArray()
             );
         
             foreach (MusicTag m in possibleTrack)
